The RTC panel only shows the raw timestamp read from the device. To know whether the device clock is wrong, the user has to compare it with the PC clock by eye. That is unreliable because the reading goes stale while they look at it. I want the model to report how far the device clock is from the PC clock at the moment a reading arrives, and whether that gap is larger than an adjustable tolerance. I also want a way to correct the clock only when it is actually off, so a sync action does not rewrite a clock that is already fine.

At present the provider exposes `TimestampFromDevice` as a plain nullable `DateTime`, and its setter does nothing except `OnPropertyChanged`. The response handler in the main view model assigns it from the read response, and disconnect handling sets it back to null. Nothing records when a reading arrived, so nothing can say how far the device clock is from the PC clock. A view could subtract `DateTime.Now` at render time, but the gap would then grow for as long as the value sits on screen. The honest comparison is against the PC time at the moment the value is received.

The setter of `TimestampFromDevice` is therefore the place to capture that moment. I change it to a full setter. It still calls `OnPropertyChanged` first. Then it stores `DateTime.Now` into a new read-only property `TimestampFromDeviceReceivedAt`, or null when the incoming value is null. Finally it raises change notifications for the derived values. The null case matters because disconnect handling already clears the device timestamp. The receive time and everything derived from it must disappear with it rather than keep a stale offset.

The offset itself, `DeviceClockOffset`, is a computed `TimeSpan?`. It is null when either timestamp is missing, and otherwise it is the device timestamp minus the receive time, so a positive value means the device runs ahead. I considered storing the offset in its own field and setting it from the setter. A computed property mirrors how `MaxDaysInMonthToSet` is already derived from `TimestampToSet` and announced with `InvokePropertyChanged`, so I follow that pattern. There is then no stored offset to keep consistent with the two timestamps.

A raw offset alone still leaves the user to judge whether it matters. So I add a tolerance, `MaxClockOffset`, defaulting to two seconds, and a flag `IsDeviceClockOutOfSync`. The flag is true only when an offset exists and its absolute value (`Duration()`) is strictly greater than the tolerance. Two seconds covers the round trip between sending the read request and handling the response, which is counted into the offset because the receive time is taken on arrival. It probably also covers a device that reports only whole seconds. The tolerance setter stores `value.Duration()`, so a negative input cannot produce a flag that is always true. The setter also announces `IsDeviceClockOutOfSync`, because changing the tolerance can flip the flag without any new reading.

Two examples show the behaviour. Suppose a reading of 10:00:05 arrives while the PC clock shows 10:00:00. Today the panel shows only 10:00:05. With the new lines, `DeviceClockOffset` is +5 seconds and `IsDeviceClockOutOfSync` is true, since 5 s exceeds 2 s. Now suppose the reading is 09:59:59 at the same PC time. The offset is −1 second, its duration of 1 s is not above 2 s, and the flag is false. When `TimestampFromDevice` is later set to null, `TimestampFromDeviceReceivedAt` becomes null, the offset becomes null and the flag becomes false.

For the correction part, `SetTimestampToDevice(true)` already does the right thing. It overwrites `TimestampToSet` with the PC time, sends the write request and then a read request. The read request makes a fresh reading arrive, and the offset is recomputed from it. So the conditional action only needs to guard the call. I add `SyncDeviceClockIfOutOfSync`, which returns false without doing anything when the feature is not available on the device or the clock is within tolerance. Otherwise it calls `SetTimestampToDevice(true)` and returns true, so a caller can tell whether a write was requested.

I keep the `AvailableOnDevice` check in that method even though `SetTimestampToDevice` checks it too. Without it the method would return true for a write that never happened. I adjust the comment after the write so it mentions that the follow-up read also refreshes the offset, because that is now part of why the read exists.

Nothing that callers do today changes. `TimestampFromDevice` keeps its type, its getter and its notification. `RefreshDeviceTimestamp` and `SetTimestampToDevice` behave exactly as before. The view model's subscription to `SendMessageRequest` and the way the handlers assign and clear the timestamp all work unchanged. The one behavioural addition is that setting `TimestampFromDevice` now also raises notifications for the new properties. Bindings that do not use them will ignore those notifications.

One subtlety is that `OnPropertyChanged` probably skips notification when the value is unchanged. The receive time is still updated in that case. That is correct, because an identical device value received later means the device is now further behind than before. The offset notification is raised unconditionally, so bindings see the new offset.

A test should pin down the following. Assigning `TimestampFromDevice` a value a few minutes ahead of `DateTime.Now` yields a positive offset of roughly that size and sets `IsDeviceClockOutOfSync`. Assigning a value within a second of now leaves the flag false. Assigning null clears `TimestampFromDeviceReceivedAt` and the offset. Raising `MaxClockOffset` above the measured gap turns the flag off. A negative tolerance is stored as its absolute value. Finally, with a stub handler on `SendMessageRequest`, `SyncDeviceClockIfOutOfSync` sends nothing and returns false when the clock is in sync or the device is unavailable. When the clock is out of sync it sends a write followed by a read and returns true.

@@ -22,7 +22,40 @@
         public DateTime? TimestampFromDevice
         {
             get => _timestampFromDevice;
-            set => OnPropertyChanged(ref _timestampFromDevice, value);
+            set
+            {
+                OnPropertyChanged(ref _timestampFromDevice, value);
+                // The PC time is taken at the moment the device value arrives, so the offset
+                // below compares both clocks at (nearly) the same instant.
+                TimestampFromDeviceReceivedAt = value.HasValue ? DateTime.Now : (DateTime?)null;
+                InvokePropertyChanged(nameof(DeviceClockOffset));
+                InvokePropertyChanged(nameof(IsDeviceClockOutOfSync));
+            }
+        }
+
+        private DateTime? _timestampFromDeviceReceivedAt;
+        /// <summary>
+        /// PC time at which <see cref="TimestampFromDevice"/> was received, null if there is none
+        /// </summary>
+        public DateTime? TimestampFromDeviceReceivedAt
+        {
+            get => _timestampFromDeviceReceivedAt;
+            private set => OnPropertyChanged(ref _timestampFromDeviceReceivedAt, value);
+        }
+
+        /// <summary>
+        /// difference between the device clock and the PC clock at the last reading;
+        /// positive if the device is ahead, null if no device timestamp is known
+        /// </summary>
+        public TimeSpan? DeviceClockOffset
+        {
+            get
+            {
+                if (!TimestampFromDevice.HasValue || !TimestampFromDeviceReceivedAt.HasValue)
+                    return null;
+
+                return TimestampFromDevice.Value - TimestampFromDeviceReceivedAt.Value;
+            }
         }
 
         private DateTime _timestampToSet;
@@ -48,6 +81,34 @@
                 // For example, February 2024 gives 29 and April gives 30.
                 return DateTime.DaysInMonth(TimestampToSet.Year, TimestampToSet.Month);
             } 
+        }
+
+        private TimeSpan _maxClockOffset = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// largest difference between device and PC clock that is still regarded as in sync
+        /// </summary>
+        public TimeSpan MaxClockOffset
+        {
+            get => _maxClockOffset;
+            set
+            {
+                // A negative tolerance makes no sense, its length is used instead.
+                OnPropertyChanged(ref _maxClockOffset, value.Duration());
+                InvokePropertyChanged(nameof(IsDeviceClockOutOfSync));
+            }
+        }
+
+        /// <summary>
+        /// true if the last device reading deviates from the PC clock by more than
+        /// <see cref="MaxClockOffset"/>
+        /// </summary>
+        public bool IsDeviceClockOutOfSync
+        {
+            get
+            {
+                TimeSpan? offset = DeviceClockOffset;
+                return offset.HasValue && offset.Value.Duration() > MaxClockOffset;
+            }
         }
 
         public RTCTimeStampProvider()
@@ -91,8 +152,22 @@
             });
 
             // A read request follows the write, so the device's timestamp can be fetched again
-            // after it is set.
+            // after it is set and the clock offset is recomputed from the new reading.
             RefreshDeviceTimestamp();
+        }
+
+        /// <summary>
+        /// writes the current PC time to the device, but only if the last reading shows the
+        /// device clock to be out of sync
+        /// </summary>
+        /// <returns>true if a write was requested</returns>
+        public bool SyncDeviceClockIfOutOfSync()
+        {
+            if (!AvailableOnDevice || !IsDeviceClockOutOfSync)
+                return false;
+
+            SetTimestampToDevice(true);
+            return true;
         }
     }
 
